The cancel and finish-registration NF-e tests drive their screens through the same three sends, each spelled out in full. The first send happens on an empty project. The second happens after the shipping invoice is sent and has a blank reason. The third has a filled reason. The two copies differ only in the form, the reason field and the reason text, so they can drift apart without anyone noticing. Picking the shipping invoice by its key in an invoice combo is also repeated in two places. The tests should share that driving code and keep every assertion they make today.

CancelarNFeConfirmaERecusaSemMotivo and FinalizarCadastroNFeConfirmaERecusaSemMotivo have the same shape. Inside NaTela, each opens its screen once and sends it while the project has no invoice. It then calls EnviarNota with the shipping invoice file. It opens the screen again and sends it with the reason left blank. Finally it types a reason into a named TextBox and sends once more. The only differences are the form type (FrmCancelarNFe or FrmFinalizarCadastroNFe), the reason field's name (txtMotivoCancelamento or txtMotivoFinalizacao) and the reason text. The finish test even has a comment saying it follows the cancel test's order. That comment exists because the order is copied by hand, and a copy can fall out of step.

The second duplication is smaller. ConsultarProdutosAquisicao and VincularProdutosRegistraOVinculoEReduzODisponivel both select the shipping invoice the same way: they cast the combo items to RetornoDadosNFE and pick the single one whose codigo equals ChaveRemessa. The combos have different names, cbxCodigoNFeRemessa and cbxNotaRemessa, but the expression is the same.

For the confirmation screens I want one helper that runs the sequence and hands back the three reply texts. The caller supplies the form, the reason field name and the reason text. A new form is needed for the empty-project send and another for the two later sends, so the helper takes a Func<T> that creates the form rather than a single instance. That means adding using System. T is constrained to Form so the helper can pass the form to ComTela, Enviar and Controle<TextBox>, which already receive concrete forms of that kind. It still has to be checked that Enviar accepts any Form and not some narrower base. The helper calls EnviarNota and PastaDados, and those are probably instance members of Ambiente, so it stays an instance method and is not static like ConsultarProdutosAquisicao.

For returning the three texts, I choose out parameters over a tuple so the code does not depend on the tuple support of the target framework. The lambdas inside the helper fill plain locals. Those locals are copied into the out parameters at the end, because an out parameter cannot be captured by a lambda. Each test keeps its own locals and passes them as out arguments from inside the NaTela lambda. That is legal for captured locals, and the values written there are what the assertions read after NaTela returns, as they are today.

I considered merging the two tests into one parameterised Theory. That would change which assertions each case makes, because the cancel test also checks "400" on the blank-reason reply and the finish test deliberately does not. Keeping two Facts with their own asserts means nothing is loosened. Only the driving code is shared.

For the invoice selection, a small static SelecionarRemessa(ComboBox) holds the Cast/Single expression. Both call sites become a single line that fetches the combo by name and passes it in. If no item or more than one item carries ChaveRemessa, Single still throws, so the test still fails loudly exactly as before. Controle, ComTela and Enviar are already used from the static ConsultarProdutosAquisicao, so the static helper is safe there. The comment above the selection in ConsultarProdutosAquisicao still describes what happens, because the product combo is expected to be filled by selecting the invoice by key.

The observable order stays the same. For the cancel test with "Emitida em duplicidade", the first send still occurs before any invoice exists and should yield the "Código de processamento não encontrado" text. The second still carries "400" and "O motivo é obrigatório." The third still contains "200" and "NF-e " + ChaveRemessa + " cancelada.". For the finish test with "Vínculos concluídos", the third reply still has to contain the "finalizada." message. The cancel test's explanatory comment moves into the helper's doc comment. The finish test's comment is reworded so it no longer points at a duplicated block, and it keeps the note that only messages are checked.

No assertion changes and no form, field name or reply text is altered, so the existing checks continue to pin down the behaviour. If a third screen with the same confirm-or-refuse pattern appears, it can reuse the helper with its own form and reason field.

@@ -11,6 +11,7 @@
 using MELREMEX.Obras.BluePrint.Core.Entidades;
 using MELREMEX.Obras.BluePrint.Core.Entidades.Servico;
 using MELREMEX.Obras.BluePrint.Forms;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -115,20 +116,10 @@
         public void CancelarNFeConfirmaERecusaSemMotivo()
         {
             string semCodigo = null, semMotivo = null, cancelada = null;
-            NaTela(() =>
-            {
-                // The first form is sent with no invoice in the project. The invoice sent next
-                // supplies the code for the second form, where a blank reason is refused with 400
-                // before the filled one is accepted with 200.
-                ComTela(new FrmCancelarNFe(), form => semCodigo = Enviar(form));
-                EnviarNota(Path.Combine(PastaDados, "nfe-remessa.xml"));
-                ComTela(new FrmCancelarNFe(), form =>
-                {
-                    semMotivo = Enviar(form);
-                    Controle<TextBox>(form, "txtMotivoCancelamento").Text = "Emitida em duplicidade";
-                    cancelada = Enviar(form);
-                });
-            });
+            // A blank reason is expected to be refused with 400 before the filled one is
+            // accepted with 200.
+            NaTela(() => EnviarComMotivo(() => new FrmCancelarNFe(), "txtMotivoCancelamento", "Emitida em duplicidade",
+                out semCodigo, out semMotivo, out cancelada));
 
             Assert.Contains("Código de processamento não encontrado", semCodigo);
             Assert.Contains("400", semMotivo);
@@ -141,23 +132,44 @@
         public void FinalizarCadastroNFeConfirmaERecusaSemMotivo()
         {
             string semCodigo = null, semMotivo = null, finalizada = null;
-            NaTela(() =>
-            {
-                // Same order as the cancel test: an empty project, then a blank reason, then a
-                // filled one. Here only the messages are checked, not the status codes.
-                ComTela(new FrmFinalizarCadastroNFe(), form => semCodigo = Enviar(form));
-                EnviarNota(Path.Combine(PastaDados, "nfe-remessa.xml"));
-                ComTela(new FrmFinalizarCadastroNFe(), form =>
-                {
-                    semMotivo = Enviar(form);
-                    Controle<TextBox>(form, "txtMotivoFinalizacao").Text = "Vínculos concluídos";
-                    finalizada = Enviar(form);
-                });
-            });
+            // Here only the messages are checked, not the status codes.
+            NaTela(() => EnviarComMotivo(() => new FrmFinalizarCadastroNFe(), "txtMotivoFinalizacao", "Vínculos concluídos",
+                out semCodigo, out semMotivo, out finalizada));
 
             Assert.Contains("Código de processamento não encontrado", semCodigo);
             Assert.Contains("O motivo é obrigatório.", semMotivo);
             Assert.Contains("NF-e " + ChaveRemessa + " finalizada.", finalizada);
+        }
+
+        /// <summary>
+        /// The sequence shared by the screens that confirm with a reason: the first form is sent
+        /// with no invoice in the project, then the shipping invoice is sent and supplies the code
+        /// for the second form, which is sent with a blank reason and again with the reason typed
+        /// into the named text box. Runs on the forms' thread.
+        /// </summary>
+        void EnviarComMotivo<T>(Func<T> criar, string campoMotivo, string motivo,
+            out string semCodigo, out string semMotivo, out string confirmada) where T : Form
+        {
+            string vazio = null, branco = null, preenchido = null;
+            ComTela(criar(), form => vazio = Enviar(form));
+            EnviarNota(Path.Combine(PastaDados, "nfe-remessa.xml"));
+            ComTela(criar(), form =>
+            {
+                branco = Enviar(form);
+                Controle<TextBox>(form, campoMotivo).Text = motivo;
+                preenchido = Enviar(form);
+            });
+            semCodigo = vazio;
+            semMotivo = branco;
+            confirmada = preenchido;
+        }
+
+        /// <summary>
+        /// Selects the shipping invoice by its key in an invoice combo.
+        /// </summary>
+        static void SelecionarRemessa(ComboBox notas)
+        {
+            notas.SelectedItem = notas.Items.Cast<RetornoDadosNFE>().Single(n => n.codigo == ChaveRemessa);
         }
 
         /// <summary>
@@ -168,11 +180,10 @@
         {
             ComTela(new FrmConsultarProdutoAquisicao(), form =>
             {
-                var notas = Controle<ComboBox>(form, "cbxCodigoNFeRemessa");
                 // Selecting the shipping invoice by key is expected to fill the product combo,
                 // whose first item is the key plus "-1". That is the same product-code form that
                 // BuscarProdutoDisponivelVinculo takes below.
-                notas.SelectedItem = notas.Items.Cast<RetornoDadosNFE>().Single(n => n.codigo == ChaveRemessa);
+                SelecionarRemessa(Controle<ComboBox>(form, "cbxCodigoNFeRemessa"));
                 Assert.Equal(ChaveRemessa + "-1", Controle<ComboBox>(form, "cbxCodigoProdutoRemessa").Text);
                 Enviar(form);
             });
@@ -218,8 +229,7 @@
                 ConsultarProdutosAquisicao();
                 ComTela(new FrmVincularProdutos(), form =>
                 {
-                    var notas = Controle<ComboBox>(form, "cbxNotaRemessa");
-                    notas.SelectedItem = notas.Items.Cast<RetornoDadosNFE>().Single(n => n.codigo == ChaveRemessa);
+                    SelecionarRemessa(Controle<ComboBox>(form, "cbxNotaRemessa"));
                     var grade = Controle<DataGridView>(form, "GrdProdutos");
                     Assert.Equal(2, grade.Rows.Count);
                     // The selection is cleared first so that row 0 is the only selected product.
